PageManager repeats two of its rules. Init and ChangeTotal each carry their own copy of the arithmetic that turns a player total into the last page index, including the floor at 0. OnClickPrevPage and OnClickNextPage each spell out the same steps for changing the page, starting the load and refreshing the buttons. A later fix to one copy could easily miss the other, and paging would then disagree with itself. Each rule should be stated once. Page counts, button behaviour, the order of the steps and all public members must stay exactly as they are.

Two rules in this class are written out twice. The first is the page count: Init and ChangeTotal both compute (_total - 1) / m_displayNum and then store 0 in MaxPage if the quotient is negative. The second is the page change on a button press: OnClickPrevPage and OnClickNextPage both change CurrentPage, start m_callback with the new index if there is one, and call CheckBtn. Only the direction of the step and the bound that permits it differ.

Nothing is wrong in the results today, so this is about upkeep. The comment explaining the rounding and the zero total stands only in Init, and the comment on why the page changes before the callback stands only in OnClickPrevPage. Someone who reads ChangeTotal or OnClickNextPage gets the code without the explanation, and someone who adjusts one copy has no hint that a second exists. If the two page counts ever drifted apart, the last page would depend on whether the total arrived through Init or through ChangeTotal.

For the page count I want a private method that takes the total and returns the last index, leaving the assignment to MaxPage in each caller. Having Init simply call ChangeTotal is tempting, but ChangeTotal also returns early on a zero page size, clamps CurrentPage and refreshes the buttons itself. Init would then silently accept a page size of 0 where it now fails on the division, and it would run CheckBtn twice. A method that only calculates keeps those differences where they are, and the long comment can move to the arithmetic it describes.

For the buttons, the shared part is everything inside the two if blocks. I keep the guards in the click handlers, because CurrentPage > 0 and CurrentPage < m_maxPage are exactly what distinguishes them, and folding both into one range test would check a bound that each handler does not check today. The shared method receives the target index, so the handlers pass CurrentPage - 1 and CurrentPage + 1. That is the same single read and single write as the present decrement and increment.

Order matters in that shared method. StartCoroutine runs the coroutine up to its first yield before it returns, so a callback that looks at CurrentPage early must already find the new value. CheckBtn comes last, after whatever that first stretch of the callback did. I keep both positions, along with the null test on m_callback, which lets the page number move even when no loader is set.

Some values confirm the arithmetic. With 250 players and a page size of 100, the present lines give 249 / 100, which is 2, and the new method returns 2 as well. A total of 0 with the same size gives -1 / 100, which truncates to 0 either way. The floor does real work with a page size of 1: a total of 0 gives -1, and both forms turn it into 0. For the buttons, pressing next on index 1 with m_maxPage at 2 sets CurrentPage to 2 and hands 2 to the callback, before and after; pressing it again at 2 does nothing.

The zero page size deserves care. ChangeTotal returns before dividing when m_displayNum is 0, and that test has to stay ahead of the shared calculation, so I leave it in ChangeTotal and say so in the moved comment. Stockyard calls Init with a total of 0 and later passes real counts to ChangeTotal, so both routes to the page count are in use. Those calls need no change, since no public signature moves and both additions are private.

A test should pin the page count through both entry points with the same totals: 0, 100, 101 and 250 at a page size of 100 should give 0, 0, 1 and 2 from each. It should also call ChangeTotal before Init and expect no exception. For the buttons, a recording callback should receive the new index exactly once per permitted press and nothing at either end of the range, and a press without a callback should still move CurrentPage.

@@ -75,22 +75,28 @@
 	public void Init(bool _sell_mode, int _total, RequestCallback _cb, int _display_num = 100){
 		m_callback = _cb;
 		m_displayNum = _display_num;
+		MaxPage = CalcMaxPage(_total);
+		CurrentPage = 0;
+		CheckBtn();
+		ePanelManager.mIsModeSell = _sell_mode;
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page for a total number of players, never below 0.
+	/// </summary>
+	private int CalcMaxPage(int _total){
 		// For 250 players at 100 per page, 249/100 gives 2, so pages are 0 to 2 and "3" is shown.
-		// A total of 0 gives -1/100, which truncates to 0, so one page remains. A _display_num of
-		// 0 would divide by zero.
+		// A total of 0 gives -1/100, which truncates to 0, so one page remains. An m_displayNum of
+		// 0 would divide by zero, so ChangeTotal checks for that before calling.
 		int maxPage = ((_total - 1) / m_displayNum);
-		MaxPage = maxPage < 0 ? 0 : maxPage;
-		CurrentPage = 0;
-		CheckBtn();
-		ePanelManager.mIsModeSell = _sell_mode;
+		return maxPage < 0 ? 0 : maxPage;
 	}
 
 	public void ChangeTotal(int _total)
 	{
 		// Returns before Init has set a page size, which avoids a division by zero.
 		if (m_displayNum == 0) return;
-		int maxPage = ((_total - 1) / m_displayNum);
-		MaxPage = maxPage < 0 ? 0 : maxPage;
+		MaxPage = CalcMaxPage(_total);
 		// If the total shrinks past the current page, the view moves to the new last page.
 		if(CurrentPage > MaxPage) CurrentPage = MaxPage;
 		CheckBtn();
@@ -157,25 +163,28 @@
 	// 前ページを押したとき
 	public void OnClickPrevPage(){
 		if(CurrentPage > 0) {
-			// The page is changed before the callback starts, so the coroutine receives the index
-			// of the page to load.
-			CurrentPage--;
-			if(m_callback != null) {
-				StartCoroutine(m_callback(CurrentPage));
-			}
-			CheckBtn();
+			MoveToPage(CurrentPage - 1);
 		}
 	}
 
 	// 次ページを押したとき
 	public void OnClickNextPage(){
 		if(CurrentPage < m_maxPage) {
-			CurrentPage++;
-			if(m_callback != null) {
-				StartCoroutine(m_callback(CurrentPage));
-			}
-			CheckBtn();
-		}
+			MoveToPage(CurrentPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Changes to a page the caller has checked, starts loading it and updates the buttons.
+	/// </summary>
+	private void MoveToPage(int _index){
+		// The page is changed before the callback starts, so the coroutine receives the index
+		// of the page to load.
+		CurrentPage = _index;
+		if(m_callback != null) {
+			StartCoroutine(m_callback(CurrentPage));
+		}
+		CheckBtn();
 	}
 	
 	public void ReseScrollPosition()
